The Chinese-environment tests only ever see one real time zone. The single "other zone" case passes a TZ name that has no file under the test zone directory, so it cannot tell a wrong zone from a failed lookup. The game-language side is checked only through the element-versus-attribute case. FILETIME conversion is pinned by just two hand-picked values. The suite should show that real non-Chinese zones and non-Chinese game languages both give false. FILETIME conversion should be checked across a small table of word combinations, so regressions in either part of the check are caught.

The fixture builds a fresh temporary directory per test. It serves as XDG_CONFIG_HOME for the tracker's config.xml and as TZDIR for zone lookups. Into it the constructor copies exactly one zone file, the Shanghai one, saved under the name "China Standard Time". The IsChinese helper then writes the registry LOCALE, writes the config, sets TZ, clears the TimeZoneInfo cache and asks Utils.IsChineseEnvironment.

The weak spot is FalseWithoutRegistryKeyOrInOtherTimeZone. Its second assertion passes "Asia/Shanghai" as TZ, and the comment says that name is not among the files under TZDIR. The lookup therefore probably falls back to some default zone, likely UTC. The test proves that an unresolvable TZ gives false. It never proves that a zone which does resolve, but is not China's, gives false. An implementation that mishandled every real zone would still pass. Nothing in the suite installs a second real zone, so that case cannot even be expressed today.

I want the fixture able to install any number of system zone files under Windows-style names. Then a test can set TZ to one of them and know it really loaded. A small instance method that copies /usr/share/zoneinfo/<source> into the home directory under a given name does this. The constructor calls it for Shanghai as before, and for Tokyo, Los Angeles and London under "Tokyo Standard Time", "Pacific Standard Time" and "GMT Standard Time". The Shanghai copy keeps the same source path and target name, so the existing tests see exactly the same directory contents plus three more files. FalseWithoutRegistryKeyOrInOtherTimeZone still finds no "Asia/Shanghai" file there, so its comment stays true.

I could instead have the new test copy its own zone file inline. That repeats the path joining every time a zone is needed. It also means a Theory would need an extra source parameter per case. Installing everything up front keeps IsChinese's signature unchanged and the tests short. The constructor comment about the Shanghai file becomes a general one about each installed zone file, and the field's summary notes that the directory holds every installed zone.

I pick the zones carefully. I do not know whether IsChineseEnvironment compares the local zone's Id with "China Standard Time" or checks for a +8 offset. So every added zone must be non-Chinese under either reading. Tokyo is +9, Los Angeles is −8 or −7, and London is 0 or +1, so all of them should give false. I deliberately avoid anything else on +8, such as Singapore. Whether that should count as Chinese is a question the code answers and the test should not presume.

The zone test is a Theory over those three names. After asserting false for the foreign zone, it also asserts that the same locale and Element give true in the default China zone within the same instance. That shows the false really comes from the zone and not from a broken fixture. For example, with locale "zh-CN", the zhCN config and TZ "Tokyo Standard Time", I expect false. With TZ back at "China Standard Time" and the cache cleared again, I expect true, which is exactly what TrueWhenGameConfigAndTimeZoneAreChinese already asserts.

On the language side, ConfigElementWinsOverAttribute already shows that an enUS element overrides a zhCN attribute. But no test simply says a config naming some other language gives false. A Theory over "enUS", "deDE" and "koKR" as the Localization element, with a Chinese registry locale and the China zone, pins that down. I keep zhTW out for the same reason as Singapore. Whether traditional Chinese counts is the code's decision, not something to assume. I also skip an empty Config element, because I cannot tell from here whether a missing language falls back to the registry.

These new cases sit in ChineseEnvironmentTests, so they inherit the class-level serialisation the comment above the class relies on. Each Theory row gets its own instance, so a fresh home, fresh zone files and a registry cleanup in Dispose. DeleteSubKeyTree with false already tolerates a missing key, and every new case writes it anyway.

For ToDateTime, the existing Fact covers two awkward inputs: a negative low word, and a high word of −1 whose result the code clamps into range. The ordinary cases are missing. A table-driven Theory fits. The comment in the existing test says the low word is read as unsigned and added to the high word shifted by 32. So I only use non-negative high words, where that rule fully determines the answer. The rows are high 0 low 0 giving 0, high 0 low 1 giving 1, high 0 low int.MaxValue giving 0x7FFFFFFF, high 0 low −1 giving 0xFFFFFFFF, high 1 low 0 giving 0x100000000, and high 2 low 5 giving 0x200000005.

Each row compares against DateTime.FromFileTimeUtc of the expected value, like the existing assertions. The −1 low-word row complements the int.MinValue case. It checks that all 32 low bits survive, not just the sign bit. The high-2-low-5 row checks that both halves contribute at once. I keep all values far below the DateTime maximum, so FromFileTimeUtc itself never throws.

The expected ticks in the attributes need a long parameter, so the literals carry an L suffix to match. The word parameters are int, because FILETIME's fields are int. The existing Fact stays untouched. Its out-of-range case depends on the clamping rule, which this table does not try to describe.

Nothing here needs a new import. Path, File, Environment, TimeZoneInfo and the xunit attributes are already in use. No check is dropped or loosened. The only shared change is that the fixture directory holds four zone files instead of one.

@@ -27,6 +27,19 @@
         // With the high word all ones and the low word 0, the expected result is 4294967295 ticks.
         Assert.Equal(DateTime.FromFileTimeUtc(4294967295), Utils.ToDateTime(new FILETIME { dwHighDateTime = -1 }));
     }
+
+    [Theory]
+    [InlineData(0, 0, 0L)]
+    [InlineData(0, 1, 1L)]
+    [InlineData(0, int.MaxValue, 0x7FFFFFFFL)]
+    [InlineData(0, -1, 0xFFFFFFFFL)]
+    [InlineData(1, 0, 0x100000000L)]
+    [InlineData(2, 5, 0x200000005L)]
+    public void ToDateTimeJoinsHighAndUnsignedLowWord(int high, int low, long fileTime)
+    {
+        // The high word supplies the upper 32 bits and the low word, read as unsigned, the lower 32.
+        Assert.Equal(DateTime.FromFileTimeUtc(fileTime), Utils.ToDateTime(new FILETIME { dwHighDateTime = high, dwLowDateTime = low }));
+    }
 }
 
 // Every test here changes the process's environment, so they stay in one class, whose tests xunit runs one at a time.
@@ -36,16 +49,19 @@
     const string Element = "<Config><Localization>zhCN</Localization></Config>";
     /// <summary>
     /// Each test instance gets a fresh random temporary directory, used as both config home and
-    /// zone directory.
+    /// zone directory holding every zone file the constructor installs.
     /// </summary>
     readonly string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
     public ChineseEnvironmentTests()
     {
         Directory.CreateDirectory(Path.Combine(home, "HearthstoneDeckTracker"));
-        // The Shanghai zone file is saved under the name the tests put in TZ, and TZDIR points
-        // zone lookups here.
-        File.Copy("/usr/share/zoneinfo/Asia/Shanghai", Path.Combine(home, "China Standard Time"));
+        // Each zone file is saved under the name the tests put in TZ, and TZDIR points zone
+        // lookups here.
+        InstallZone("Asia/Shanghai", "China Standard Time");
+        InstallZone("Asia/Tokyo", "Tokyo Standard Time");
+        InstallZone("America/Los_Angeles", "Pacific Standard Time");
+        InstallZone("Europe/London", "GMT Standard Time");
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
         Environment.SetEnvironmentVariable("TZDIR", home);
     }
@@ -55,6 +71,15 @@
         // Passing false keeps cleanup from throwing in tests that never wrote the key.
         Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
         Directory.Delete(home, true);
+    }
+
+    /// <summary>
+    /// Copies the system zone file <paramref name="source"/> into the temporary zone directory
+    /// as <paramref name="name"/>, so TZ can select it by that name.
+    /// </summary>
+    void InstallZone(string source, string name)
+    {
+        File.Copy(Path.Combine("/usr/share/zoneinfo", source), Path.Combine(home, name));
     }
 
     bool IsChinese(string locale, string config, string zone = "China Standard Time")
@@ -89,12 +114,33 @@
         Assert.True(IsChinese("zh-CN", "<Config Localization=\"zhCN\" />"));
     }
 
+    [Theory]
+    [InlineData("enUS")]
+    [InlineData("deDE")]
+    [InlineData("koKR")]
+    public void FalseWhenGameLanguageIsNotChinese(string language)
+    {
+        Assert.False(IsChinese("zh-CN", "<Config><Localization>" + language + "</Localization></Config>"));
+    }
+
     [Fact]
     public void FalseWithoutRegistryKeyOrInOtherTimeZone()
     {
         Assert.False(IsChinese(null, Element));
         // Asia/Shanghai is not among the files under TZDIR here.
         Assert.False(IsChinese("zh-CN", Element, "Asia/Shanghai"));
+    }
+
+    [Theory]
+    [InlineData("Tokyo Standard Time")]
+    [InlineData("Pacific Standard Time")]
+    [InlineData("GMT Standard Time")]
+    public void FalseInAnotherInstalledTimeZone(string zone)
+    {
+        // Unlike Asia/Shanghai above, these names resolve to real zone files under TZDIR, so the
+        // result rests on the zone itself rather than on a failed lookup.
+        Assert.False(IsChinese("zh-CN", Element, zone));
+        Assert.True(IsChinese("zh-CN", Element));
     }
 
     [Fact]
